Looking at one client's positions hands the callback the collection's own working list, so a callback can empty or reorder the stored positions, or break off when a position is registered mid-loop. Callbacks should see the positions as they stood at the call, and nothing they do to that collection should be kept.

Look for a single client takes the lock, fetches the client's LinkedList from clientMap and passes that same object to the action as an ICollection<Position>. That interface carries Add, Remove and Clear, and the method is public, so a call meant only for viewing can rewrite the stored state. The lock does not help, because the action runs inside it on the same thread. A reference kept after the action returns is worse still, since it can be enumerated while another thread alters the list.

Take a client "C1" with positions P1 and P2. Under the present lines an action that calls Clear empties the stored list, and the next Look for "C1" gets a Count of 0. The positions are probably also reachable through a lookup by key, which would then disagree with the client list. With the new lines the action clears only its own copy, and the next Look again gets P1 and P2 in that order. Similarly, if an action is enumerating and a third position is registered for "C1" on the same thread, the LinkedList enumerator throws InvalidOperationException on its next step. With a copy, the loop finishes over P1 and P2, and P3 turns up in the next call.

I considered a read-only wrapper around the copy, but it would make Add throw, even for a client without positions, where today an Add succeeds and is simply forgotten. A plain List<Position> gives known and unknown clients that same rule and introduces no new exception. The price is one short copy per call. The signature promises only ICollection<Position>, so the change of concrete type should not matter to callers, though any cast to LinkedList<Position> still has to be checked for.

The copy is shallow: the Position objects are the live ones, so the action should still read them inside the callback, and the doc comment ought to say so. A test should pin down that clearing the collection leaves the next Look intact, that order is preserved, that registering a position mid-loop does not throw, and that an unknown client still gets an empty collection rather than null.

@@ -217,19 +217,24 @@
         /// <summary>
         /// 在锁内查看指定的客户代码下持仓集合
         /// </summary>
+        /// <remarks>
+        /// The collection is a copy taken at the call, but the positions in it are the live
+        /// objects, so read them inside the action, while the lock is held.
+        /// </remarks>
         /// <param name="clientId">客户代码</param>
         /// <param name="action">操作</param>
         public void Look(string clientId, Action<ICollection<Position>> action)
         {
             lock (locker)
             {
+                // A client without positions gets an empty list, never null. Changes the action
+                // makes to the list are not kept, and positions registered while it is enumerating
+                // do not disturb the loop.
+                List<Position> snapshot = new List<Position>();
                 LinkedList<Position> infos;
-                // A client without positions gets a fresh empty list, never null, and changes made
-                // to that list are not kept.
-                if (!clientMap.TryGetValue(clientId, out infos))
-                    infos = new LinkedList<Position>();
-                // The action receives the live internal list, not a copy.
-                action(infos);
+                if (clientMap.TryGetValue(clientId, out infos))
+                    snapshot.AddRange(infos);
+                action(snapshot);
             }
         }
 
